The maximum length dialog lets the user press OK whatever the field holds. Text such as "12a", "-5" or a number too large for an int is only caught by the calling code after OK has been chosen. The dialog should judge the entry while it is being typed: OK is unavailable while the entry is unusable, and the field carries a marker that tells the user which range is accepted. An empty field and any whole number from 0 upwards that fits an int must still go through unchanged. When the field is not editable, OK must stay available.

The dialog has one job, which is to collect a maximum string length, yet it has no opinion about what it collects. The OK handler logs its entry and sets DialogResult to OK without looking at the field. The header comment says so itself: no TextChanged handler is attached, so the form's own code never disables OK, whatever the field holds. MaxLength then hands out the raw text.

The judgement therefore falls to the caller. The main form treats an OK result as bad when MaxLength is not empty and either int.TryParse fails or the parsed length is below zero, and it stores int.MinValue for an empty text. That rule is sound, but it applies only once the user has already chosen OK. Until then, nothing in the dialog shows that the entry is useless.

The header also points out that the integer range dialog differs from this one in exactly this respect. A user who meets both probably expects the same feedback from both, so checking on every text change is the natural direction here. I don't want to copy anything from that form without reading it, though, because a range of two numbers may follow other rules than a single optional length.

The rule I put in the dialog has to match the caller's exactly. If the dialog were stricter, it would refuse values that work today; if it were looser, the late rejection would survive. So an empty text is acceptable, and any other text must pass the same two-argument int.TryParse and be at least 0. Using that overload also means the current culture's number format applies in both places, and oddities such as surrounding blanks or a leading plus sign are judged alike.

Take "12a" as the first example. Today the field accepts it, OK sets DialogResult to OK, and MaxLength returns "12a", which fails the caller's TryParse. With the check in place, the "1" and the "12" on the way are acceptable and OK is enabled, but as soon as the "a" arrives TryParse returns false, OK is disabled and the field is marked. Deleting the "a" brings back "12", clears the mark and enables OK again.

The second example is "-5". Today it also leaves the dialog with an OK result, and although it parses, the caller refuses it because it is less than zero. Under the new rule the lone "-" already fails to parse, and "-5" parses but falls below the minimum of 0, so OK stays disabled throughout. By contrast, "250" returns "250" both today and afterwards, and an empty field still returns an empty string with OK enabled.

Disabling OK without explanation would only swap one puzzle for another, so the field needs a visible reason. An ErrorProvider from Windows Forms does this without another label in the layout. The dialog takes its captions from resources, which suggests that it is localised, so I don't want a hard-coded English sentence in the tooltip. The text is just the accepted range, "0 - 2147483647", which reads the same in any language and covers letters, negatives and overflow with one message.

I consider filtering key presses so that only digits can be typed, and decide against it. Pasted text would bypass such a filter, so the check on the text would be needed anyway. It would also swallow a plus sign or a blank that int.TryParse may accept today. Reacting to the text itself handles typing, pasting and deleting in one place and never alters what the user entered.

EditEnabled needs some thought, because the caller sets it separately from MaxLength. If the field is disabled, the user has no means of repairing a bad value, and a disabled OK would leave only Cancel. So a field that isn't editable counts as acceptable, shows no mark and leaves OK available, as it is today. The setter has to reassess the state after changing Enabled, since switching the field back on with a bad text inside must bring the mark back without waiting for a keystroke.

The MaxLength setter reassesses as well. Assigning Text probably raises TextChanged, but I would rather not depend on how the editor control behaves before its window exists, and the caller assigns MaxLength in the object initialiser, before the dialog is displayed. A second assessment of the same text does no harm: it arrives at the same answer and sets the same error text and the same Enabled value. The caller's initial values are an empty string or the text of a stored length, so a sensible stored length opens with OK enabled.

I also keep a guard inside the OK handler. A disabled button should not raise Click, and Enter is normally routed through the form's accept button, but the result of this dialog shouldn't rest on those details of a third-party button. If the entry is not acceptable, the handler puts the focus back in the field and returns before DialogResult is set, so the form does not close through that path. For an acceptable entry it sets OK exactly as it does now.

The ErrorProvider is a component and needs an owner that cleans it up. The form already has a components field, which is null today, so creating the container during initialisation and passing it to the provider's constructor is the conventional route. The form's Dispose probably disposes that container already, which I should confirm. The provider has to exist before TextChanged is attached, because the handler uses it. I also turn blinking off, since a flashing icon during ordinary typing would be irritating.

Nothing changes for callers in terms of signatures. MaxLength remains a string and EditEnabled remains a bool, and the caller's own test after OK can stay as a second line of defence; for an editable field it should simply stop finding anything to refuse. Comments do need attention: the header's claim that OK is never disabled becomes false, and the summary on MaxLength should say what an OK result now guarantees and that the text may still be unusable otherwise.

A test should pin the boundaries: an empty text, "0" and "2147483647" enable OK, while "-1", "2147483648", "12a" and a single blank disable it. It should also set a bad text with EditEnabled false and find OK enabled, then switch EditEnabled to true and find it disabled. MaxLength must return exactly what was assigned in every one of these cases. What remains is a look at the running form, because the icon sits to the right of the field and the layout comes from resources, so I have to check that there is room for it.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog with a single text field for a maximum string length, exposed unparsed through
- * MaxLength, while EditEnabled toggles only that field. OK and Cancel set DialogResult to close
- * the dialog, and Help shows one of two topics depending on the current help file type. Unlike the
- * integer range dialog, this form attaches no TextChanged handler, so its own code never disables
- * OK, whatever the field holds.
+ * MaxLength. While the field can be edited, every change of its text is checked: an empty field
+ * and any whole number from 0 to int.MaxValue are acceptable, anything else disables OK and marks
+ * the field with an icon whose tooltip gives the accepted range. With EditEnabled set to false the
+ * text is not checked, since the user could not correct it. OK and Cancel set DialogResult to
+ * close the dialog, and Help shows one of two topics depending on the current help file type.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,13 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor textMaximum;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
+		private ErrorProvider errorMaximum;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Smallest length the user may enter; the largest one is int.MaxValue.
+		/// </summary>
+		private const int MinimumLength = 0;
 
 		private  void InitializeComponent()
 		{
@@ -39,6 +46,12 @@
 			this.label2.Name = "label2";
 			resources.ApplyResources(textMaximum, "textMaximum");
 			this.textMaximum.Name = "textMaximum";
+			this.components = new System.ComponentModel.Container();
+			this.errorMaximum = new ErrorProvider(this.components);
+			this.errorMaximum.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorMaximum.ContainerControl = this;
+			this.errorMaximum.SetIconPadding(this.textMaximum, 2);
+			this.textMaximum.TextChanged += new EventHandler(textMaximum_TextChanged);
 			resources.ApplyResources(buttonOK, "buttonOK");
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -66,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Returns the raw text, which may be empty or non-numeric; any conversion to a number is
-		/// left to the caller.
+		/// Returns the raw text; any conversion to a number is left to the caller. After OK on an
+		/// editable field the text is either empty or a whole number from 0 to int.MaxValue. In all
+		/// other cases it may be anything, including non-numeric text.
 		/// </summary>
 		public string MaxLength
 		{
@@ -78,6 +92,7 @@
 			set
 			{
 				this.textMaximum.Text = value;
+				UpdateInputState();
 			}
 		}
 		public bool EditEnabled
@@ -89,6 +104,9 @@
 			set
 			{
 				this.textMaximum.Enabled = value;
+
+				// Only an editable field is checked, so the state of OK may change here.
+				UpdateInputState();
 			}
 		}
 
@@ -125,9 +143,66 @@
 		{
 			Trace.LogEnter("StringValueRangeDlg", "buttonOK_Click");
 
+			// OK is disabled for such a text, but the result must not depend on the button alone.
+			if (!IsInputAcceptable())
+			{
+				UpdateInputState();
+				this.textMaximum.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 		}
 		
+		/// <summary>
+		/// Checks the field again whenever its text changes, be it by typing, pasting or deleting.
+		/// </summary>
+		private void textMaximum_TextChanged(object sender, EventArgs e)
+		{
+			Trace.LogEnter("StringValueRangeDlg", "textMaximum_TextChanged");
+
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Enables OK and clears the error icon for an acceptable text, otherwise disables OK and
+		/// shows the icon. The tooltip holds only the range, so it needs no translation.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool acceptable = IsInputAcceptable();
+			string hint = "";
+
+			if (!acceptable)
+			{
+				hint = string.Format("{0} - {1}", MinimumLength, int.MaxValue);
+			}
+
+			this.errorMaximum.SetError(this.textMaximum, hint);
+			this.buttonOK.Enabled = acceptable;
+		}
+
+		/// <summary>
+		/// An empty text is acceptable, and so is any whole number that is not below the minimum.
+		/// </summary>
+		private bool IsInputAcceptable()
+		{
+			// The user cannot correct a disabled field, so it must not block OK.
+			if (!this.textMaximum.Enabled)
+			{
+				return true;
+			}
+
+			string text = this.textMaximum.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			int length;
+			return int.TryParse(text, out length) && length >= MinimumLength;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Trace.LogEnter("StringValueRangeDlg", "buttonCancel_Click");
